When the server answers with an error status such as 404 or 500, the HTTP Request step ends as Fail and tells the flow nothing else. ResultText stays empty, the status code is only mentioned in a trace message, and the error page the server sent is thrown away. Flows cannot tell "not found" from "server error" from "no connection", and cannot show or log what the server said.

The step should expose the HTTP status code and status description of whatever response arrived. On an error status, ResultText should hold the error body. Such responses still end as Fail, and requests that never got a response behave as they do now.

Today the response arrives in ResponseCallback, which calls m_byteRequest.EndGetResponse and, on success, opens the response stream and starts the read chain. The comment there states the key fact: for an HttpWebRequest, EndGetResponse throws a WebException not only on connection failures but also on any error status code. Both cases fall into the same catch, which traces the exception message and calls HandleComplete(FailOutcome). The step therefore has no way to tell a refused connection from a 404, and no output carries the status.

There is a second, quieter problem in that catch. When the status is an error, the WebException carries the server's response in its Response property. That response is never assigned to m_byteResponse, so whatever closing happens at completion cannot reach it. It stays open until the garbage collector gets to it, and the body, often the most useful part of a failure, is discarded unread.

The body-reading machinery already does everything needed for an error page. ResponseCallback opens the stream and starts BeginRead. ReadCallback appends each chunk to m_byteContents and decodes the whole thing as UTF-8 on the zero-byte read. The only place success is hard-wired is the final HandleComplete(SuccessOutcome) in ReadCallback. So I treat the error response as just another response and let the read chain carry it to the end. The chain then finishes with an outcome chosen earlier, not a fixed Success.

To do that I add a field, m_readOutcome, that starts as SuccessOutcome. ResponseCallback sets it to FailOutcome when it adopts an error response. ReadCallback's end-of-body branch then calls HandleComplete(m_readOutcome). A normal response never touches the field, so its path is exactly what it is now.

Inside ResponseCallback I wrap only the EndGetResponse call in an inner try with a catch for WebException. If the exception's Status is WebExceptionStatus.ProtocolError and its Response is not null, that response is taken over. The message is still traced, as it is today, and m_readOutcome becomes Fail. Every other case uses a bare throw. That covers other WebException statuses such as name-resolution or connect failures, a protocol error without a response object, and non-WebException exceptions, which the inner catch does not even match. All of them reach the existing outer catch, which traces and ends as Fail just as it does now. Using throw rather than throwing the exception again keeps the original stack and message for the trace.

I also assign m_byteResponse before calling GetResponseStream. Previously the field was assigned only on success, and GetResponseStream came straight after it. Now it is assigned for both kinds of response. So if GetResponseStream or BeginRead throws, the response is already in the field that completion probably closes, whether the status was good or bad. The error response becomes as well-managed as a normal one, which also closes the leak.

For the new outputs I add StatusCode and StatusDescription as read-only string properties next to ResultText, in the same style: a private backing field initialised to "" and a DesignerDescription. Strings rather than an int or the HttpStatusCode enum match every other input and output on this step, all of which are strings. StatusCode holds the numeric code as text, such as "200" or "404". I cast the enum to int rather than calling ToString on it, because the enum's name ("NotFound") is not what a flow author expects, and codes with no enum member would print as bare numbers anyway. StatusDescription holds the server's reason phrase. Both stay empty when no response ever arrived, which is how a flow tells a transport failure from an HTTP error.

A small helper, RecordStatus, does the copy. It casts the WebResponse to HttpWebResponse with as and returns quietly if that fails. In practice the request is always an HttpWebRequest, so the response should always be an HttpWebResponse, but the guard costs nothing. It also traces the status line, so a trace shows "Status = 404 Not Found" next to the existing exception message. That helps diagnose GETs, whose URL trace skips URLs without a query string, and is harmless for POST. ResponseCallback calls it for both kinds of response, right after assigning m_byteResponse.

I considered an alternative: turning error statuses into their own outcome, such as "HttpError", next to Success, Fail and TimeOut. That changes the ReturnCodes attribute. Existing flows wired to Fail for a 404 would then find an unhandled outcome. Keeping Fail and adding outputs is additive: a flow that ignores StatusCode behaves exactly as before. The other alternative, ending as Success with the error page, is what the original comment explicitly rejects, and I keep that decision.

Putting the error body into ResultText rather than a separate output is deliberate. The step has one body and one decoder, and ResultText's meaning is already "what the server sent". Its description changes to say that on an error status it holds the error body and the step ends as Fail. On a transport failure it stays "" as today. Only flows that read ResultText on the Fail branch, where it was always empty, see anything new.

The timer is unaffected and still covers the extra reads. It starts before the request and only stops in HandleComplete or fires in TimerExpired. A slow or endless error body therefore still ends as TimeOut after the configured seconds, like a slow success body. TryCompletion still guarantees a single ending, whichever of ReadCallback's Fail or the timer comes first.

A worked example: a GET to a page that answers 404 with the body "<h1>Missing</h1>". Today EndGetResponse throws, the trace gets "The remote server returned an error: (404) Not Found.", the step ends Fail, ResultText is "", and the response object is left open. Afterwards the same message is traced, followed by "Status = 404 Not Found". The body is read and decoded, so ResultText is "<h1>Missing</h1>", StatusCode is "404", StatusDescription is "Not Found", and the outcome is still Fail. A GET that answers 200 with "hello" ends Success with ResultText "hello", as now, plus StatusCode "200" and StatusDescription "OK".

Requests that fail before any response keep their current result. A malformed URL such as "not a url" is known to end as Fail, and it still does: that failure happens before ResponseCallback is ever involved, and StatusCode simply stays "". Tests should pin this down. A 200 response should give Success with StatusCode "200". A 404 with a body should give Fail with that body in ResultText and StatusCode "404". A connection to a closed port should give Fail with StatusCode empty. A server that stalls while sending an error body should end as TimeOut.

Finally, the overview comment at the top of the class, the comment in ResponseCallback and the comment on the zero-byte branch in ReadCallback all describe error statuses as ending in the catch, or the empty body as always ending Success. Those become false, so I rewrite each to describe the new flow.

@@ -4,6 +4,11 @@
  * of callbacks: for POST, request stream, write and response; for GET, the response directly. Both
  * then do repeated reads into a memory buffer. Success, any exception and timer expiry all finish
  * through TryCompletion, so whichever comes first ends the step and later ones do nothing.
+ *
+ * Every response that arrives, including one with an error status such as 404 or 500, fills
+ * StatusCode and StatusDescription. An error-status response has its body read like any other, so
+ * ResultText holds the error page, but the step then ends as Fail instead of Success. A request that
+ * gets no response at all leaves both status outputs empty and ends as Fail, as before.
  */
 using System;
 using System.Net;
@@ -40,6 +45,12 @@
         private MemoryStream m_byteContents = new MemoryStream();
         private const int BufferSize = 8000;
         /// <summary>
+        /// The outcome the read chain ends with once the body has been read. It stays Success for a
+        /// normal response and becomes Fail in ResponseCallback when the server answered with an
+        /// error status, whose body is still read so that it can be reported in ResultText.
+        /// </summary>
+        private string m_readOutcome = SuccessOutcome;
+        /// <summary>
         /// _completed, guarded by _lockObj, records that the step has already been ended; see
         /// TryCompletion.
         /// </summary>
@@ -69,10 +80,20 @@
 
         private string _url = "";
 
-        [DesignerDescription("The result of the retrieving the resource.")]
+        [DesignerDescription("The result of the retrieving the resource. When the server answers with an error status, this holds the body of the error response and the step ends as Fail.")]
         public string ResultText { get { return _resultText; } }
 
         private string _resultText = "";
+
+        [DesignerDescription("The HTTP status code returned by the server, such as 200 or 404. Empty when no response was received.")]
+        public string StatusCode { get { return _statusCode; } }
+
+        private string _statusCode = "";
+
+        [DesignerDescription("The HTTP status description returned by the server, such as 'OK' or 'Not Found'. Empty when no response was received.")]
+        public string StatusDescription { get { return _statusDescription; } }
+
+        private string _statusDescription = "";
 
         private void SendByGet()
         {
@@ -305,17 +326,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the status line of an HTTP response into StatusCode and StatusDescription and
+        /// traces it. A response that is not an HTTP response leaves both outputs empty.
+        /// </summary>
+        private void RecordStatus(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return;
+
+            _statusCode = ((int)httpResponse.StatusCode).ToString();
+            _statusDescription = httpResponse.StatusDescription ?? "";
+            StepTrace(string.Format("Status = {0} {1}", _statusCode, _statusDescription));
+        }
+
         // Called when the response arrives; starts reading the response stream
         private void ResponseCallback(IAsyncResult ar)
         {
             bool error = false;
             // For HttpWebRequest, EndGetResponse throws on connection failures and on error status
-            // codes. Those therefore end as Fail through the catch, not as Success with an error
+            // codes. A connection failure ends as Fail through the outer catch. An error status
+            // still carries the server's response, so its status and body are read as for a
+            // success, and the read chain then ends as Fail rather than as Success with an error
             // page.
             try
             {
+                WebResponse response;
+                try
+                {
+                    response = m_byteRequest.EndGetResponse(ar);
+                }
+                catch (WebException wx)
+                {
+                    // Only an error status with a response attached is taken over. Anything else
+                    // goes on to the outer catch unchanged.
+                    if (wx.Status != WebExceptionStatus.ProtocolError || wx.Response == null)
+                        throw;
+
+                    StepTrace(wx.Message);
+                    response = wx.Response;
+                    m_readOutcome = FailOutcome;
+                }
+
+                // The response is stored before its stream is opened, so it is closed with the
+                // other resources even if opening or reading the stream fails.
+                m_byteResponse = response;
+                RecordStatus(m_byteResponse);
+
                 // Use the response to grab the web page stream
-                m_byteResponse = m_byteRequest.EndGetResponse(ar);
                 m_byteResponseStream = m_byteResponse.GetResponseStream();
 
                 // Reading starts here and continues in ReadCallback, at most BufferSize (8000)
@@ -344,13 +403,15 @@
 
                 // A zero-byte read marks the end of the body, and only then is the accumulated
                 // data decoded. GetBuffer can be longer than the data, so Length bounds the
-                // decode. An empty body gives an empty ResultText and still ends as Success.
+                // decode. The step ends with the outcome chosen in ResponseCallback: Success for a
+                // normal response, Fail for an error status. An empty body gives an empty
+                // ResultText either way.
                 if (read == 0)
                 {
                     Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
                     // Convert it into a string.
                     _resultText = encode.GetString(m_byteContents.GetBuffer(), 0, (int)m_byteContents.Length);
-                    HandleComplete(SuccessOutcome);
+                    HandleComplete(m_readOutcome);
                 }
                 else
                 {
